The bonus pickups in the game scene's segment prefabs are each placed with a long call that repeats the same details every time: the pickup name spelled out by hand next to a matching bonus value, the Obstacles group looked up by index, and the coin flag set to false. Placing a bonus should take only the segment, the position and the bonus, with the object named after its bonus automatically.

MakePrefabs places seven bonus pickups across three blocks: FastReload and DoubleDamage in the bots block, Magnet, WeaponLvlBoost and Crystal in the obstacles block, and DoubleCoins and HorseShoe in the mixed block. Every one of them calls Pickup with the same shape: a string name, Group(segment, 2), x, z, false, and a BonusItemType value. In all seven the string is exactly the enum member's name, the parent is always group 2, and isCoin is always false. Only the coin, built first with a null parent and isCoin true, differs from this pattern. The repetition makes the calls long, and it lets the name and the bonus drift apart. A future pickup could be typed as "Horseshoe" with BonusItemType.HorseShoe, and nothing would catch it.

I want a small static helper next to Pickup that takes the segment, x, z and the bonus, and forwards to Pickup with bonus.ToString() as the name, Group(segment, 2) as the parent and false for isCoin. Deriving the name from the enum already has a precedent in this class. BonusTimer names its icon sprites with ((BonusItemType)i).ToString(), so objects named after the enum member follow a convention the scene already uses. The comment that explains why index 2 is used ("Group index 2 is a segment's Obstacles child...") sits above the bots pickups today. It belongs on the helper, since that is where the index will live.

I considered a separate, shorter overload of Pickup instead of a new name. Pickup is also the component type, and the method's local variable is called p to avoid that clash, so a second Pickup overload would make the call sites harder to read. I also considered passing the Obstacles object rather than the segment. Every call site holds the segment (bots, rocks, mixed), though, so taking the segment and doing the Group lookup inside removes the most repetition. The coin call stays on Pickup because it has no segment and is the only one with isCoin true.

For example, the magnet line gives Pickup("Magnet", Group(rocks, 2), 1.5f, 15f, false, BonusItemType.Magnet) today. It becomes Bonus(rocks, 1.5f, 15f, BonusItemType.Magnet), which forwards to the identical call because BonusItemType.Magnet.ToString() is "Magnet". Likewise Bonus(mixed, 0f, 18f, BonusItemType.HorseShoe) still yields an object named "HorseShoe" under the mixed block's Obstacles child at x 0, z 18. Positions, parents, names, the coin flag and the creation order of all seven pickups stay exactly as they are, so the built prefabs are unchanged. Nothing outside the class calls Pickup, since it is private to this static class. LevelsPrefab and Build are the only entries other code uses, and LevelsPrefab returns the same levels object.

A test should walk the four block prefabs and assert a few things for every Pickup component whose coin flag is false: the object's name equals bonus.ToString(), its parent is named "Obstacles", and its local position matches today's values. That pins down that the helper reproduces the old hand-written names, including the mixed-case HorseShoe and WeaponLvlBoost.

@@ -308,10 +308,8 @@
 		GameObject bots = Segment("BotsBlock", true);
 		foreach (float x in lanes)
 			Bot(bots, x, 20f);
-		// Group index 2 is a segment's Obstacles child, so pickups sit under Obstacles alongside
-		// the obstacles.
-		Pickup("FastReload", Group(bots, 2), -1.5f, 12f, false, BonusItemType.FastReload);
-		Pickup("DoubleDamage", Group(bots, 2), 1.5f, 12f, false, BonusItemType.DoubleDamage);
+		Bonus(bots, -1.5f, 12f, BonusItemType.FastReload);
+		Bonus(bots, 1.5f, 12f, BonusItemType.DoubleDamage);
 		// A 0.2-high solid strip across the whole road at z 4.
 		RockSpawningBomp bump = Child("Bump", Group(bots, 2), 0f, 4f).AddComponent<RockSpawningBomp>();
 		SceneKit.Box(bump.gameObject, new Vector3(ROAD, 0.2f, 1f), false);
@@ -333,17 +331,17 @@
 		// at z 20.
 		Block(Group(rocks, 2), "LowRock", 0f, 24f, 1.2f, 0.5f, 1f, ObstacleType.Rock, DeathAnimation.Front).jumpingObstacle = true;
 		Child("Jump", Group(rocks, 2), 0f, 20f).AddComponent<TrajectoryGenerator>().generatedObject = coin;
-		Pickup("Magnet", Group(rocks, 2), 1.5f, 15f, false, BonusItemType.Magnet);
-		Pickup("WeaponLvlBoost", Group(rocks, 2), -1.5f, 24f, false, BonusItemType.WeaponLvlBoost);
-		Pickup("Crystal", Group(rocks, 2), 1.5f, 26f, false, BonusItemType.Crystal);
+		Bonus(rocks, 1.5f, 15f, BonusItemType.Magnet);
+		Bonus(rocks, -1.5f, 24f, BonusItemType.WeaponLvlBoost);
+		Bonus(rocks, 1.5f, 26f, BonusItemType.Crystal);
 		// Two bots behind a hole across the road, double coins and a horseshoe.
 		GameObject mixed = Segment("MixedBlock", true);
 		Bot(mixed, 0f, 25f);
 		Bot(mixed, 1.5f, 25f);
 		// A full-road hole, with a box only 0.5 deep centred at y 0.25, marked to be jumped.
 		Block(Group(mixed, 2), "Hole", 0f, 10f, ROAD, 0.25f, 0.5f, ObstacleType.Hole, DeathAnimation.Fall).jumpingObstacle = true;
-		Pickup("DoubleCoins", Group(mixed, 2), -1.5f, 20f, false, BonusItemType.DoubleCoins);
-		Pickup("HorseShoe", Group(mixed, 2), 0f, 18f, false, BonusItemType.HorseShoe);
+		Bonus(mixed, -1.5f, 20f, BonusItemType.DoubleCoins);
+		Bonus(mixed, 0f, 18f, BonusItemType.HorseShoe);
 		// Each level's curve gives values 0 to 3, matching these four indexes, so this order
 		// decides which block each stretch of a level uses.
 		GameObject[] blocks = { start, bots, rocks, mixed };
@@ -518,4 +516,11 @@
 		p.bonus = bonus;
 		return pickup;
 	}
+
+	static GameObject Bonus(GameObject segment, float x, float z, BonusItemType bonus)
+	{
+		// Group index 2 is a segment's Obstacles child, so pickups sit under Obstacles alongside
+		// the obstacles; the object is named after its bonus value, as the bonus icons are.
+		return Pickup(bonus.ToString(), Group(segment, 2), x, z, false, bonus);
+	}
 }
